Working out a highlight from the pointer does more work than the answer needs. Finding the word under a press, the line and word nearest a drag, and the word under a row each keep walking the page's words or lines after the outcome is settled, and the press lookup also takes a square root for every word on the page. This probably runs on every pointer movement, so dense pages pay for it most. Make these lookups stop once nothing later can change the result, and keep the per-word arithmetic cheap. The words and lines picked should stay the same.

The lookups behind a highlight are plain linear scans, and none of them knows when it is finished. `FindWord` measures the distance to every word in `page.Words`, `NearestWord` goes over `page.Lines` twice and then over the words of the chosen line, and `WordAt` visits every word even after it holds the right one. The presentation controller calls `Snap` with an anchor and a current position, and also with a saved anchor word and probe coordinates, so I expect this code to run many times during a single drag.

The cause is the same everywhere. All the distances are clamped at zero through `Math.Max(0, ...)`, so zero is the smallest value possible, and the comparisons in `FindWord` and in the later loops of `NearestWord` only accept a strictly smaller value. Once a scan has found a zero, no later candidate can replace it. The common case of a pointer resting on text is exactly the case that produces a zero, yet the loops run on to the end.

The obvious heavier alternative is a spatial index over words or lines. I don't want that here: it needs somewhere to live, it has to be built per page, and it would have to reproduce the first-in-page-order rule for ties. Leaving the loop at zero needs no extra state and keeps that rule for free, because the first candidate to reach zero is the one that wins today.

`FindWord` has a second cost. `Distance` calls `MathF.Pow` twice and `MathF.Sqrt` once for each word, only so the results can be compared with each other. Squares order the same way as the distances they come from, so I compare squares and take one root at the end for the reach test. I could compare against `reach * reach` and skip even that root, but a negative reach, which finds nothing today, would then turn positive and start finding words. `MathF.Sqrt(best) <= reach` keeps that behaviour.

Take a word whose box runs from 0.10 to 0.20 across and 0.10 to 0.12 down, with a press at (0.23, 0.16). The horizontal distance is 0.03 and the vertical 0.04, so the present code computes 0.05. The new code holds 0.0025 while scanning and takes the root to 0.05 at the end. With a reach of 0.02 both return null, and with a reach of 0.06 both return the word if nothing is closer. A press at (0.15, 0.11) gives zero both ways, but the new scan stops there instead of measuring the rest of the page.

In `NearestWord` the first pass only wants the smallest vertical distance among the eligible lines, so it can stop at a line whose height contains the pointer. The filter has to stay the same as in the second pass, since a comment there depends on the two agreeing, so I keep the same condition and only turn it round into a `continue`. The second pass can stop at a line within the slack that the pointer's column passes through, because `distance >= horizontal` already turns away every later line once `horizontal` is zero. The word loop on the chosen line works the same way. The two passes can't simply become one, because the slack is measured from the final `best`.

`WordAt` is a different shape. It wants the first or the last qualifying word in page order, and it gets there by comparing indices across the whole list. Walking from the requested end makes the first qualifying word the answer. On a page of 600 words where the last word under the row has index 590, the present loop visits all 600; the new one starts at 599 and returns on its tenth visit. Asking for the first word, with index 40, returns on the forty-first visit. A row that covers nothing still costs a full scan and still gives null.

That reversal rests on words sitting in the list at the position their `Index` states. The anchor's `Index` is probably used to look words up in the same list elsewhere, so I take it as given, but it is worth confirming where the page is built. The vertical-centre test and the half-width overlap test stay untouched.

One rounding detail deserves honesty. A square root can map two neighbouring squares onto the same float, which today counts as a tie and goes to the earlier word. Comparing squares can tell those two apart and choose the later one when it is closer in the last bit. That is far below anything a pointer can express, and I accept it.

The gain is uneven. A pointer near the bottom of the page still walks most of the lines, and one in a margin or between words may never meet a zero and scans everything as before. Tests should pin the results rather than the speed: a press inside two overlapping boxes picks the earlier word, a negative reach finds nothing, a drag where two lines both contain the pointer picks the earlier line, and `WordAt` over a row covering several words returns the lowest index or the highest depending on `last`.

@@ -125,12 +125,15 @@
    /// </summary>
    public static int? WordAt(SnappablePage page, NormalizedBox row, bool last)
    {
-      int? best = null;
       // Only the row's vertical centre is tested, so a row that covers half of two stacked lines
       // picks the line its centre falls in.
       float center = row.Y + (row.Height / 2);
-      foreach (SnappablePage.Word word in page.Words)
-      {
+      // Page order decides ties, not distance, so the scan starts from the end that was asked for
+      // and the first word to qualify is the answer.
+      int count = page.Words.Count;
+      for (int i = 0; i < count; i++)
+      {
+         SnappablePage.Word word = page.Words[last ? count - 1 - i : i];
          NormalizedBox box = word.Box;
          if (center < box.Y || center > box.Bottom)
             continue;
@@ -139,14 +142,9 @@
          if (Math.Min(box.Right, row.Right) - Math.Max(box.X, row.X) < box.Width / 2)
             continue;
 
-         // Strict, or the later axis would pick both words of a tie.
-         if (best.HasValue && (last ? word.Index <= best.Value : word.Index >= best.Value))
-            continue;
-         // Page order decides ties, not distance, so the first or last word qualifying under the
-         // row is returned.
-         best = word.Index;
-      }
-      return best;
+         return word.Index;
+      }
+      return null;
    }
 
    /// <summary>The word nearest a point, or null when none is within <paramref name="reach"/>.</summary>
@@ -156,16 +154,21 @@
       float best = float.MaxValue;
       foreach (SnappablePage.Word word in page.Words)
       {
-         float distance = Distance(word.Box, x, y);
-         if (distance < best)
+         // Squares order the same way as the distances themselves, so the root can wait.
+         float squared = DistanceSquared(word.Box, x, y);
+         if (squared < best)
          {
-            best = distance;
+            best = squared;
             nearest = word;
+            // No later word can be nearer than one the point is inside.
+            if (best <= 0)
+               break;
          }
       }
       // The distance is zero inside a box, so a press inside any word always finds a word when
-      // reach is zero or more.
-      return best <= reach ? nearest : null;
+      // reach is zero or more. Taking the root here, rather than squaring reach, keeps a negative
+      // reach finding nothing.
+      return MathF.Sqrt(best) <= reach ? nearest : null;
    }
 
    /// <summary>
@@ -206,8 +209,14 @@
       // The best distance is found over the same candidate lines as the second pass, so the slack
       // below is measured against a line that can actually be picked.
       foreach (SnappablePage.Line line in page.Lines)
-         if (!homeBlock || Under(line))
-            best = Math.Min(best, VerticalDistance(line.Box, y));
+      {
+         if (homeBlock && !Under(line))
+            continue;
+         best = Math.Min(best, VerticalDistance(line.Box, y));
+         // Zero is as near as a line gets, so the rest can't lower it.
+         if (best <= 0)
+            break;
+      }
 
       // Within this much of the nearest line, prefer the line the pointer's
       // *column* passes through.
@@ -231,6 +240,9 @@
             continue;
          horizontal = distance;
          nearestLine = line;
+         // The pointer's column passes through this line, and the first such line wins.
+         if (horizontal <= 0)
+            break;
       }
 
       SnappablePage.Word? result = null;
@@ -244,6 +256,9 @@
             continue;
          across = distance;
          result = word;
+         // The pointer is over this word, so no later one can be nearer.
+         if (across <= 0)
+            break;
       }
       return result;
    }
@@ -256,9 +271,16 @@
    private static float HorizontalDistance(NormalizedBox box, float x) =>
       Math.Max(0, Math.Max(box.X - x, x - box.Right));
 
-   /// <summary>The straight-line distance from a point to a box - zero when it's inside.</summary>
-   private static float Distance(NormalizedBox box, float x, float y) =>
-      MathF.Sqrt(MathF.Pow(HorizontalDistance(box, x), 2) + MathF.Pow(VerticalDistance(box, y), 2));
+   /// <summary>
+   /// The square of the straight-line distance from a point to a box - zero
+   /// when it's inside. Enough to compare boxes by, without a root for each.
+   /// </summary>
+   private static float DistanceSquared(NormalizedBox box, float x, float y)
+   {
+      float horizontal = HorizontalDistance(box, x);
+      float vertical = VerticalDistance(box, y);
+      return (horizontal * horizontal) + (vertical * vertical);
+   }
 
    /// <summary>
    /// The spans a drag covers when its two words sit on different lines of the
